Every support ticket submitted through SubmitTicket reaches the help desk with the same priority and no tags. Someone reporting a crash that blocks their work and someone suggesting a small improvement land in the queue with equal urgency, and staff have to sort them by hand.

Callers should be able to choose the priority a ticket is opened with, from low to urgent, and to supply tags. Blank tags should be left out, surrounding spaces ignored, and a tag repeated in different letter case sent only once. Calls that give neither must send exactly what they send today.

SubmitTicket collects its plain fields in a dictionary and writes each of them as one form part. Priority is among them, but as the literal "2", directly beneath a status that is also the literal "2". The signature takes a type, a name, an email, a subject, a description and optional attachments, so a caller has no way to say how urgent a report is. Tags are missing altogether: there is no parameter for them and no part is written for them.

For priority the cause is simply a hard-coded value, and the cure is a parameter. For tags there is a structural obstacle as well. The dictionary is keyed by field name, and a ticket can carry several tags, each of which has to go out under the same name. A dictionary holds one value per key, so tags cannot just become another entry next to "type". They need their own loop over the request stream.

I want priority to be an enum rather than an int or a string. With a bare number the caller has to know that 2 means medium, and a string invites spellings the service does not take. TicketPriority gives Low, Medium, High and Urgent the values 1 to 4, which is the public numbering of the service as I know it; that is worth a quick check against its API documentation. I nest the enum inside FreshDesk because the name is generic, and the surrounding namespace may well have something similar one day.

Medium is the default because its value is 2. Today the dictionary receives "2"; with the parameter omitted, converting the enum to int and then to text also gives "2". With TicketPriority.Urgent the same field carries "4", where at present it can only ever carry "2". An enum variable can still be forced to a number outside the four names by a cast, and I let that through as given. Silently replacing it with another priority would hide a mistake in the caller.

Both new parameters go after attachments and both are optional. The report view model in the WPF project passes six positional arguments ending with attachments, so that call still compiles and still means the same thing: medium priority, no tags. Putting priority beside type might read more naturally, but it would break that call for no gain. Because optional arguments are filled in at compile time, any project that uses this method has to be rebuilt along with it, which is probably what happens anyway when everything is built together.

The part format is currently put together inline in the loop over data.Keys: a boundary line, a Content-Disposition header with the field name, an empty line, the value and a CRLF. Tags need precisely the same bytes with a different name and value. Copying that long concatenation would leave two places that must agree on every CRLF, so I move it into a small private method, WriteFormField, and call it from both loops. The string it builds has the same pieces in the same order, so the existing fields come out byte for byte as before, including a null value, which concatenates to nothing in either case.

Tags go out under the name "tags[]", one part per tag. The square brackets are the usual way for a form post to mark a list, and as far as I know it is what this service expects for list fields. That is the one assumption about the far side that I would confirm with a real submission before relying on it. The alternative, a single comma-separated value, would probably be read as one odd tag or refused.

Cleaning the tags matters more than it may seem. The method returns null after a WebException, and a service that dislikes one field would probably refuse the whole ticket. Losing a user's bug report because a caller passed an empty string as a tag is a poor trade, so CleanTags skips null and whitespace-only entries, trims the rest and drops repeats without regard to case. The first spelling wins and the order is kept.

As an example, take the tags "wpf", " WPF ", "" and "calendar". At present there is nowhere to pass them. With the change, "wpf" is kept, " WPF " trims to "WPF" and counts as a repeat, the empty entry is skipped, and "calendar" is kept. The body then carries two parts named "tags[]", with the values wpf and calendar, after the plain fields and before any attachments. A null list and a list of blanks both produce no tag part at all, which is what a call without tags needs.

I leave out a limit on tag length or count. The service may well have one, but I do not want to bake in a number I have not verified, and cutting a tag short would change its meaning. Status stays fixed too: a freshly submitted ticket has an obvious starting status, and nothing here suggests that a caller should choose another.

Some comments have to follow the behaviour. The one above the dictionary says that status and priority are fixed strings, which is true only of status from now on, and the description at the top of the source lists only fields and attachments as form parts, so it should mention tags. The parameter documentation stops at description, so I describe attachments together with the two newcomers, and I fill in the empty returns text, since null on failure is something a caller has to handle.

A test should compare request bodies through a local listener or a similar stand-in for the service. The main case is a call without the new arguments: priority must be 2 and no part named "tags[]" may appear. Next come each of the four priorities with its number, and the mixed tag list above with its two surviving values in order. A null tag list and one made up only of blanks round it off, since both should give the same parts as leaving tags out.

@@ -1,6 +1,6 @@
 /*
  * Submits a support ticket as a multipart/form-data POST with HTTP Basic authentication. Each
- * field and each attachment file becomes one form part, and a closing boundary ends the body. On
+ * field, tag and attachment file becomes one form part, and a closing boundary ends the body. On
  * success it returns a web link to the new ticket, built from the "id" in the JSON response. On a
  * WebException it logs what it can and returns null.
  */
@@ -21,17 +21,29 @@
 		private const string _APIKey = "YOUR_FRESHDESK_API_KEY"; // api key can be obtained from profile settings page.
 		private const string path = "/api/v2/tickets";
 
+		/// <summary>	The priority of a ticket. The values are the numbers Freshdesk expects. </summary>
+		public enum TicketPriority
+		{
+			Low = 1,
+			Medium = 2,
+			High = 3,
+			Urgent = 4,
+		}
+
 		/// <summary>	Submits a ticket to Freshdesk. </summary>
 		/// <param name="type"> 	 The type.</param>
 		/// <param name="name">  	 The name.</param>
 		/// <param name="email"> 	 The email.</param>
 		/// <param name="subject">	 The subject.</param>
 		/// <param name="description">	  The description.</param>
-		/// <returns>	. </returns>
-		public static string SubmitTicket(BugOrFeature type, string name, string email, string subject, string description, List<string> attachments = null)
+		/// <param name="attachments">	(Optional) Paths of the files to attach.</param>
+		/// <param name="priority">	(Optional) The priority the ticket is opened with.</param>
+		/// <param name="tags">	(Optional) Tags for the ticket. Blank entries and repeats are left out.</param>
+		/// <returns>	A web link to the new ticket, or null if the request failed. </returns>
+		public static string SubmitTicket(BugOrFeature type, string name, string email, string subject, string description, List<string> attachments = null, TicketPriority priority = TicketPriority.Medium, List<string> tags = null)
 		{
-			// Status and priority are sent as fixed strings. A type with value 0 is sent as "Bug
-			// Report" and any other value as "Feature Request".
+			// Status is sent as a fixed string and priority as the number behind the enum value. A
+			// type with value 0 is sent as "Bug Report" and any other value as "Feature Request".
 			var data = new Dictionary<string, string>
 				{
 					{ "name", name },
@@ -39,7 +51,7 @@
 					{ "subject", subject },
 					{ "description", description },
 					{ "status", "2" },
-					{ "priority", "2" },
+					{ "priority", ((int)priority).ToString() },
 					{ "type", (int)type == 0 ? "Bug Report" : "Feature Request" },
 				};
 
@@ -68,10 +80,14 @@
 				{
 					foreach (string key in data.Keys)
 					{
-						// Each part is a boundary line, a Content-Disposition header, a blank
-						// line, the value, and a CRLF.
-						byte[] formItemBytes = Encoding.UTF8.GetBytes("--" + formDataBoundary + "\r\n" + "Content-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + data[key] + "\r\n");
-						requestStream.Write(formItemBytes, 0, formItemBytes.Length);
+						WriteFormField(requestStream, formDataBoundary, key, data[key]);
+					}
+
+					// Every tag is a part of its own under the same name, which the dictionary
+					// above cannot hold.
+					foreach (string tag in CleanTags(tags))
+					{
+						WriteFormField(requestStream, formDataBoundary, "tags[]", tag);
 					}
 
 					if (attachments != null)
@@ -135,5 +151,41 @@
 			// to the caller.
 			return null;
 		}
+
+		/// <summary>	Writes one plain form field to the request body. </summary>
+		/// <param name="stream">	The request stream.</param>
+		/// <param name="boundary">	The form data boundary, without the leading "--".</param>
+		/// <param name="name">	The field name.</param>
+		/// <param name="value">	The field value.</param>
+		private static void WriteFormField(Stream stream, string boundary, string name, string value)
+		{
+			// Each part is a boundary line, a Content-Disposition header, a blank line, the value,
+			// and a CRLF.
+			byte[] formItemBytes = Encoding.UTF8.GetBytes("--" + boundary + "\r\n" + "Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value + "\r\n");
+			stream.Write(formItemBytes, 0, formItemBytes.Length);
+		}
+
+		/// <summary>	Trims the tags and leaves out blank entries and repeats. </summary>
+		/// <param name="tags">	The tags as given by the caller; may be null.</param>
+		/// <returns>	The tags to send, in their original order. </returns>
+		private static List<string> CleanTags(List<string> tags)
+		{
+			var cleaned = new List<string>();
+			if (tags == null)
+			{
+				return cleaned;
+			}
+
+			foreach (string tag in tags.Where(t => !string.IsNullOrWhiteSpace(t)))
+			{
+				// Tags that differ only in case count as the same tag; the first spelling is kept.
+				string trimmed = tag.Trim();
+				if (!cleaned.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+				{
+					cleaned.Add(trimmed);
+				}
+			}
+			return cleaned;
+		}
 	}
 }
